Uploading a finished movie shows a progress dialog whose text is set once to "Transcoding, please wait..." and never changes. It keeps that text while the video uploads, while a web thumbnail downloads, while the thumbnail uploads and while the upload is registered with the server. When the output is already an MP4 and nothing is transcoded, the text is simply wrong. The dialog should name the step that is running, translated like the publish status text, so users can tell which stage a slow or stuck upload is in.

UploadWithTranscode builds its ProgressForm with the fixed text "Transcoding, please wait..." and then runs every step inside one Work delegate: the optional Transcode call, the video UploadFile, the optional thumbnail download through WebClient, the thumbnail UploadFile and finally NotifyUpload. None of these steps touches the status text. Transcode reports bare percentages through worker.ReportProgress, and the upload client is handed the same worker and probably does the same. So the percentage bar moves, but the words above it keep describing the first step. For an MP4 output the Transcode branch is skipped, yet the dialog still says it is transcoding.

Publish in the same class already shows how to change the text. It calls form.Worker.ReportProgress with a percentage and a string user state built from Localize.Instance.Translate(..., app.Language), with app taken from Application.Current, all from inside the worker delegate. The progress form probably shows a string user state as its status line, since that is the only way Publish's scene names could reach the user. Using the same channel needs no new hook on ProgressForm and keeps translation working the way it already works for publishing.

I will add one small private helper that takes the worker and an English message, translates it with the current app language and calls ReportProgress(0, text). Each upload step then announces itself just before it starts. Transcoding is announced inside the existing non-MP4 branch, so MP4 outputs never report it. The video upload, the thumbnail download (only when the file is not already in the Upload folder), the thumbnail upload and the NotifyUpload call each get their own message. Passing 0 as the percentage makes the bar restart for each step. That fits because each step probably reports its own progress from 0 to 100 rather than a share of the whole job.

I prefer this over changing the constructor text to depend on the extension. That would fix only the MP4 case and still leave the later steps unnamed. It is also better than one combined percentage across all steps, which would need weights for steps whose length cannot be known in advance, such as network uploads.

Take outputFile "movie.wmv" with an http thumbnail that has not been downloaded yet. Today the dialog reads "Transcoding, please wait..." from start to end, and the bar probably drops back after transcoding when the upload client starts reporting. With the helper the text reads, in order, "Transcoding, please wait...", "Uploading video, please wait...", "Downloading thumbnail, please wait...", "Uploading thumbnail, please wait..." and "Registering video, please wait...". With "movie.mp4" and a local thumbnail, today's dialog wrongly says it is transcoding. Afterwards the opening "Transcoding, please wait..." text is replaced by "Uploading video, please wait...", followed by the thumbnail and registering messages.

The failure and cancel paths do not change. If Transcode returns false, success stays false, no later message is shown, and the dialog closes as before. If UploadFile throws, the error still leaves the delegate and is handled after ShowDialog through form.Error, and videoID stays 0. The thumbnail download message sits inside the existing try and inside the !File.Exists check, so a thumbnail already in the Upload folder skips it silently. The new message strings are probably not in the localization table yet. Translate probably returns the English text when no entry exists, but that still has to be checked, and translations can be added later.

Nothing in Publish, Transcode, UploadFile, NotifyUpload or the public signatures changes. Callers still call UploadWithTranscode(outputFile, thumbFile) and get the same video id, and the return values and error handling are unaffected. Only the dialog text and the bar reset at each step boundary are new.

A test should run the Work delegate against a worker whose ProgressChanged handler records every string user state. It should then check that the recorded sequence matches the step order for a WMV output with a web thumbnail, and that an MP4 output never records the transcoding message. It should also check that a cancelled transcode records only the transcoding message and nothing after it.

@@ -456,6 +456,18 @@
 			return uploadFolder;
 		}
 
+		/// <summary>
+		/// Shows which upload step is running in the progress form's status text, translated
+		/// into the application language. The bar is set back to 0 because each step reports
+		/// its own progress from the start.
+		/// </summary>
+		private void ReportStage(BackgroundWorker worker, string message)
+		{
+			var app = Application.Current as App;
+			string statusMsg = Localize.Instance.Translate(message, app.Language);
+			worker.ReportProgress(0, statusMsg);
+		}
+
 		public int UploadWithTranscode(string outputFile, string thumbFile)
 		{
 			ProgressForm form = new ProgressForm("Publish movie", "Transcoding, please wait...");
@@ -474,6 +486,7 @@
 				// MP4 next to it.
 				if(Path.GetExtension(outputFile) != ".mp4")
 				{
+					ReportStage(form.Worker, "Transcoding, please wait...");
 					success = Transcode(outputFile, form.Worker);
 				}
 				else
@@ -487,6 +500,9 @@
 					string video_url = "";
 					string thumb_url = "";
 
+					// Each step names itself in the dialog, so the text no longer stays on
+					// "Transcoding" for the whole upload.
+					ReportStage(form.Worker, "Uploading video, please wait...");
 					success = UploadFile(Path.ChangeExtension(outputFile, ".mp4"), form.Worker, ref video_url);
 					Trace.WriteLine("uploaded video URL: " + video_url);
 					//keep mp4 file
@@ -519,6 +535,7 @@
 								imgFile = Path.Combine(uploadFolder, imgFile);
 								if (!File.Exists(imgFile))
 								{
+									ReportStage(form.Worker, "Downloading thumbnail, please wait...");
 									WebClient webClient = new WebClient();
 									webClient.DownloadFile(thumbFile, imgFile);
 								}
@@ -536,6 +553,7 @@
 						}
 
 						//upload thumbnail
+						ReportStage(form.Worker, "Uploading thumbnail, please wait...");
 						success = UploadFile(thumbFile, form.Worker, ref thumb_url);
 						Trace.WriteLine("uploaded thumbnail URL: " + thumb_url);
 					}
@@ -544,6 +562,7 @@
 					if (success)
 					{
 						//notify upload
+						ReportStage(form.Worker, "Registering video, please wait...");
 						videoID = NotifyUpload(video_url, thumb_url);
 					}
 					else
